The screen tests each stop after a single round or a single pause. The interstitial test is named for every fifth skipped save-me, yet it only checks the fifth round, so a counter that never starts over would pass. Nothing checks that the music switch survives a resume, that a later lower score leaves the best alone in the game and in save.dat, or that a share after replay posts at once while still signed in. These second-time-round paths are where state goes wrong. Cover them, without loosening any existing check.

Every test in this class starts from the constructor's Play and then follows one path to its end. The pause test pauses, checks, resumes and exits. The game-over test reaches one game-over screen and replays once. The share test signs in and posts in the same round. The skip test ends one game. Apart from the interstitial count in its first five rounds, none of them checks what is carried into a second round or a second pause, and that carried state (counters, saved scores, switch flags, the login) is what these screens exist to keep.

The clearest gap is in InterstitialAtEveryFifthSkippedSaveMeOrAScoreOfTen. Its name promises an interstitial at every fifth skip, but the loop runs five rounds and asserts round == 5 against Engine.asked.Contains(interstitial). A counter that fires once at five and never resets, or that fires at five and then at every later skip, passes as well. Running ten rounds and expecting the interstitial exactly when round % 5 == 0 pins down that the count starts over. Under the current loop, round 7 is never reached. Under the new one, round 7 must show no interstitial and round 10 must show one, so both a stuck counter and one that never resets now fail. I update the comment above the loop to name the fifth and tenth rounds.

The same four steps recur wherever a test skips save-me: HitAt(score), Levels.Wait(2.1f), a click on btn_skip, then Levels.Wait(0.2f). The ten-round loop and two of the new tests need exactly that, so I add a small private helper SkipAt(int score) under the constructor with a comment that says what it does. I leave SkipEndsInGameOverWithTheBestSaved as it is. It reads fine and rewriting it serves no purpose here. The helper asserts the click, so no check is lost when the loop uses it.

For the pause screen, the existing test checks the music, unchecks it, and only then resumes, so a resume that quietly restarts the music is never caught. The new test checks the music, resumes, and expects Time.timeScale back at 1 and AudioListener.pause false (the same pair the existing test asserts after resume), while game.turnoffmusic stays true and music.isPlaying stays false. It then pauses again and clicks btn_uncheck. That only works if the switch is still drawn as checked. It expects the music on again and game.turnoffsound still false, since the sound switch was never touched. I click btn_uncheck without an index because, with only the music off, there should be one unchecked-state button to hit. The existing test also clicks it without an index in the same situation.

For the best score, SkipEndsInGameOverWithTheBestSaved only covers a first best going from nothing to 5. Two lower-score cases are missing. The first is a later game in the same session: skip at 5, replay, then hit at 2. The share tests already show that HitAt(2) followed by 2.1 s reaches the game-over screen directly, so I also assert that btn_saveme is not drawn there. The expectation is game.highScore and SaveFile().high both at 5, and the leaderboard text naming best 5 in the same form as the existing "shown, best 1" line. Today nothing would notice if the second game over wrote 2 into save.dat.

The second lower-score case is a best already set in the game before the round. LeavingDuringTheVideoKeepsTheHighScore sets game.highScore = 8 and covers the save-me path. The skip path with the same setup is untested. With highScore 8 and a skip at 5, the expectation is (8, 8) for the in-game best and the best in save.dat, along with game.gameOver. Under the current tests, a skip that stored the round's score unconditionally would still pass, because the only skip test that reads the best starts from no best at all.

For sharing, the existing test proves the first tap signs in and the second posts. It does not show what happens after replay. Facebook.FB.IsLoggedIn is presumably kept on the FB object rather than the level, so after a replay a single tap on the next game-over screen should post straight away. The new test signs in at score 2, replays, hits at 2 again, taps share once, waits two frames as the existing test does, and expects exactly one request to me/photos by POST whose message starts with "I just smashed 2 walls". Assert.Single fits because the first round only signed in and posted nothing. If the login were lost on replay, the tap would sign in again and the request list would be empty.

I keep score 2 for the second share round rather than another value, because the only message text the file already relies on is the one for 2. A different score would rest on wording I have not checked, such as pluralisation. For the same reason I avoid scores 3 and 4 anywhere new. The file shows game over coming straight at 1 and 2 and save-me appearing at 5. Where the threshold lies between those values still has to be checked, so I stay with scores whose screens the existing tests already establish.

I considered turning the interstitial test into a parameterised theory over round counts, but the rounds depend on each other through the counter, so one long loop is the honest shape. I also considered asserting SaveFile().high after the mid-video restart in LeavingDuringTheVideoKeepsTheHighScore. Whether choosing save-me writes the best as well as the saved score is not settled by anything in these tests, so I leave that test alone rather than guess.

The waits follow the file's own timings. Save-me appears between 1.9 s and 2.1 s after the hit, so 2.1 s is used before any game-over click. 0.2 s follows a skip before game-over state is read. One Levels.frame follows replay before the next hit, as in the existing replay check, though the interstitial loop already hits right after replay and I keep that as it was.

Replay is expected to reset score and both flags, which the existing test asserts. My new tests rely on that only to the extent of hitting again after replay, which the interstitial loop already does five times.

Nothing outside this class changes. The constant interstitial, the constructor and every existing assertion stay, with the interstitial check run over ten rounds, and the helper is private. All calls are ones the file already makes: Levels.Click, Levels.Wait, Drawn, Labels, Engine.asked, SaveFile(), HitAt, Facebook.FB.requests and the game fields.

Each new test names the state it carries over: the music switch through resume, the best through a lower round, the best through a lower skip, the login through replay, and the interstitial count through a second cycle. If one fails, its name says which carry-over broke.

@@ -18,6 +18,15 @@
 		Play();
 	}
 
+	// Hits at the given score, waits past the 2 s before save-me appears and skips it.
+	void SkipAt(int score)
+	{
+		HitAt(score);
+		Levels.Wait(2.1f);
+		Assert.True(Levels.Click("btn_skip"));
+		Levels.Wait(0.2f);
+	}
+
 	[Fact]
 	public void PauseStopsTimeAndSoundUntilResumeWithSwitchesAndExit()
 	{
@@ -47,6 +56,24 @@
 	}
 
 	[Fact]
+	public void MusicSwitchHoldsThroughResumeAndTheNextPause()
+	{
+		AudioSource music = GameObject.FindGameObjectsWithTag("Background")[0].GetComponent<AudioSource>();
+		Assert.True(Levels.Click("btn_pause"));
+		Assert.True(Levels.Click("btn_check"));
+		Assert.True(Levels.Click("btn_resume"));
+		// Resuming brings time and the listener back but is expected to leave the music off.
+		Assert.Equal((1f, false), (Time.timeScale, AudioListener.pause));
+		Assert.Equal((true, false), (game.turnoffmusic, music.isPlaying));
+
+		// On the next pause the music switch still shows as checked, so unchecking it turns the
+		// music back on, and the sound switch was never touched.
+		Assert.True(Levels.Click("btn_pause"));
+		Assert.True(Levels.Click("btn_uncheck"));
+		Assert.Equal((false, true, false), (game.turnoffmusic, music.isPlaying, game.turnoffsound));
+	}
+
+	[Fact]
 	public void GameOverScreenPagesLeaderboardAndReplay()
 	{
 		HitAt(1);
@@ -71,18 +98,31 @@
 	}
 
 	[Fact]
+	public void ReplayWithALowerScoreKeepsTheBest()
+	{
+		SkipAt(5);
+		Assert.True(Levels.Click("replay"));
+		Levels.Wait(Levels.frame);
+		// A second game over at 2 comes straight, without save-me, and must not lower the best.
+		HitAt(2);
+		Levels.Wait(2.1f);
+		Assert.False(Drawn("btn_saveme"));
+		Assert.True(game.gameOver);
+		Assert.Equal((5, 5), (game.highScore, SaveFile().high));
+		Assert.True(Levels.Click("btn_score"));
+		Assert.Contains("Play Games leaderboard YOUR_LEADERBOARD_ID shown, best 5", Engine.asked);
+	}
+
+	[Fact]
 	public void InterstitialAtEveryFifthSkippedSaveMeOrAScoreOfTen()
 	{
-		// Five rounds of skipping save-me at score 5: the interstitial is expected only in the
-		// fifth round.
-		for (int round = 1; round <= 5; round++)
+		// Ten rounds of skipping save-me at score 5: the interstitial is expected only in the
+		// fifth and tenth rounds, so the count starts over once it has been shown.
+		for (int round = 1; round <= 10; round++)
 		{
 			Engine.asked.Clear();
-			HitAt(5);
-			Levels.Wait(2.1f);
-			Assert.True(Levels.Click("btn_skip"));
-			Levels.Wait(0.2f);
-			Assert.Equal(round == 5, Engine.asked.Contains(interstitial));
+			SkipAt(5);
+			Assert.Equal(round % 5 == 0, Engine.asked.Contains(interstitial));
 			Assert.True(Levels.Click("replay"));
 		}
 		Engine.asked.Clear();
@@ -112,6 +152,27 @@
 		Assert.StartsWith("I just smashed 2 walls", post.form.fields["message"]);
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, post.form.binaryData[0].contents.Take(4));
 		Assert.Contains("Share to facebook successful!", Labels);
+	}
+
+	[Fact]
+	public void ShareInTheNextRoundPostsAtOnceWhileSignedIn()
+	{
+		HitAt(2);
+		Levels.Wait(2.1f);
+		Assert.True(Levels.Click("btn_share"));
+		Levels.Wait(Levels.frame);
+		Assert.True(Facebook.FB.IsLoggedIn);
+		Assert.True(Levels.Click("replay"));
+		Levels.Wait(Levels.frame);
+
+		// Still signed in after replay, a single tap on the next game-over screen posts.
+		HitAt(2);
+		Levels.Wait(2.1f);
+		Assert.True(Levels.Click("btn_share"));
+		Levels.Wait(2 * Levels.frame);
+		var post = Assert.Single(Facebook.FB.requests);
+		Assert.Equal(("me/photos", Facebook.HttpMethod.POST), (post.query, post.method));
+		Assert.StartsWith("I just smashed 2 walls", post.form.fields["message"]);
 	}
 
 	[Fact]
@@ -168,6 +229,16 @@
 	}
 
 	[Fact]
+	public void SkipBelowTheBestKeepsTheHigherBest()
+	{
+		game.highScore = 8;
+		SkipAt(5);
+		Assert.True(game.gameOver);
+		// The lower 5 must replace neither the best in the game nor the one in save.dat.
+		Assert.Equal((8, 8), (game.highScore, SaveFile().high));
+	}
+
+	[Fact]
 	public void LeavingDuringTheVideoKeepsTheHighScore()
 	{
 		game.highScore = 8;
